The beast level-up tutorial turns off one beast's level-up button so the player can't press the wrong one, but never turns it back on. Unless something else happens to re-enable it, that button stays dead after the lesson. If it worked before the lesson, it should work again afterwards.

The on-screen guide also needs tidying. Its behaviour is written out twice, once for the menu tab and once for the level-up presses, and the second level-up prompt reuses the position measured for the first. Both steps should share one guide that points at its target's current position each time it appears. The player should still make one tab click and two level-up presses.

The defect that matters to a player is the button belonging to item 1000010. Film takes it as nameLvBtn, sets enabled to false before the guided presses begin, and sets it to false again on each pass of the waiting loop. After the second press it hides the circle and arrow, clears Faker's handlers, waits 0.2 seconds and finishes. Nothing on that path sets enabled back to true, so the lock outlives the lesson it was meant for.

Other code may well refresh these items and switch the button on again, and the loop's own comment allows for it being enabled elsewhere. Relying on that is fragile, though. The episode takes the control away, so the episode should give it back. I read the state before the first lock and use it at the end.

I turn the button on only if it was on before, rather than always setting it to true. If the button is already off when the step starts, some other rule has probably decided that, and a tutorial has no business overruling it. I also avoid writing the remembered value back blindly, because a remembered false could then switch off a button that something else enabled during the final pause.

Concretely, suppose nameLvBtn.enabled is true when step two begins. Under the present lines it becomes false and is still false when Film returns. Under the new lines nameLvBtnWasOn holds true, the button is false throughout the presses, and it becomes true after the 0.2 second wait. If it starts as false, both versions leave it false, barring outside changes.

The timing of the hand-back is deliberate. Doing it straight after the second press would open a short window in which the lesson is still running and the other beast can be levelled. Putting it after the last wait makes it the final thing Film does. The next episode is presumably the return to the lobby, and it still has to be checked that this episode copes with a live button if the level-up list remains on screen.

The second problem is the guide itself. AppearMainMenuGuide and AppearLvButtonGuide have identical bodies: size the circle to 40 units, fade it in, play the arrow sound, put the arrow 1 unit higher and enable Faker. Around them, each step writes its own click handler, and both handlers disable Faker, run an action and hide the circle and arrow. The only real differences are the target and the action, so those become the parameters of a single ShowClickGuide.

The handler lifetimes also differ for no good reason. The tab handler removes itself after one click, while the level-up handler stays attached across both presses and depends on Faker being disabled in between. I take the tab's rule for both: each showing arms one handler, and that handler clears itself. The handler is attached just before Faker is enabled, so it cannot respond during the fade even if Faker happens to be enabled at that moment.

I considered having the shared coroutine also wait for its click, which would make the callers shorter still. I decided against it because the two steps wait for different things. Step one waits for the tab to be selected, and that poll also serves the case where the tab was selected from the start. Step two waits for a press to be counted. Leaving each wait with its caller means step one moves on under exactly the condition it uses today.

With one-shot handlers, the level-up step no longer needs previousRepeatCount to detect that a press has happened. A loop over the required presses says it directly: show the guide, wait until repeatCount reaches required, go round again. With required at 1, one press brings repeatCount to 1 and the pass ends. With required at 2, the second press ends the loop. The present loop also shows the guide twice and stops at two, so the player sees the same number of prompts.

The position problem comes from pos2, which is read once before the first showing. If a level-up moves the row, the second prompt still points at the old spot. Say the gauge sits at a height of 3 for the first press and 2.5 for the second: today both circles appear at 3 with the arrow at 4, while the new code puts the second circle at 2.5 and its arrow at 3.5. Passing the transform instead of a stored position is enough, because ShowClickGuide reads target.position each time it starts. If the gauge never moves, the result is the same as now.

One limit remains. The present comment says the button stays off for the whole step, but the loop does not run while the guide coroutine is fading in, so something that enables the button during the fade is only overruled afterwards. The new loop locks the button before each showing and on every waiting frame, which gives the same coverage, and the comment now claims only that. Closing the gap would mean running something alongside the fade, which is more machinery than this episode warrants.

The action runs after Faker is disabled and before the circle and arrow are hidden, as both present handlers do. The increment of repeatCount moves into the level-up action, so it now happens just before the hiding instead of just after. Everything still runs within a single click callback, so the waiting loop cannot observe the difference. I leave the hiding and the RemoveAllListeners call after the loop in place as a final cleanup.

For callers nothing changes in shape. The tutorial book registers this scenario through its parameterless constructor, which is untouched, and the two guide coroutines being merged are private to the class. The action parameter is written as System.Action, so no extra using line is needed. The summary at the top of the file describes what the step does to item 1000010's button, so it has to mention the hand-back as well.

A test should pin down the hand-back first: with the button on at the start it is off while a press is awaited and on when Film ends, and with it off at the start it is still off at the end, as long as nothing else touches it. It should also check that two Faker clicks invoke the level-up button of item 1000020 exactly twice, that a single tab click requests the tab once, and that moving the cost gauge between presses moves the second circle with it.

@@ -4,7 +4,7 @@
  * main-menu tab 2 is not already selected, it circles that tab's button and lets one Faker click
  * select it. Second, it disables item 1000010's level-up button, circles the cost gauge of item
  * 1000020, and forwards each Faker click to that item's level-up button until two presses are
- * made.
+ * made. Item 1000010's button is turned back on at the end if it was on before that step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,19 +36,9 @@
 		// once.
 		if (!mainMenu.IsSelectedTabIndex(index))
 		{
-			var pos = mainMenu.GetButtonIndex(index).transform.position;
-			Circle.position = pos;
-
-			yield return AppearMainMenuGuide();
-
-			// The handler disables Faker and removes itself, so the tab is requested only once.
-			Faker.onClick.AddListener(delegate
+			yield return ShowClickGuide(mainMenu.GetButtonIndex(index).transform, delegate
 			{
-				Faker.enabled = false;
 				mainMenu.RequestActiveTab(index);
-				Circle.gameObject.SetActive(false);
-				Arrow.gameObject.SetActive(false);
-				Faker.onClick.RemoveAllListeners();
 			});
 		}
 		// Polls the tab state each frame, which covers both the guided path and the skipped one.
@@ -64,58 +54,52 @@
 
 		// lv up button
 		var nameLvBtn = GameHost.LobbyRuler.LevelBeast.ItemDic[1000010].LevelUp;
+		// Read before the lock, so the end of the episode knows whether to turn the button back on.
+		bool nameLvBtnWasOn = nameLvBtn.enabled;
 		nameLvBtn.enabled = false;
 
 		// target button
 		int repeatCount = 0;
 		var lvUpButton = GameHost.LobbyRuler.LevelBeast.ItemDic[spiritID].LevelUp;
-		var pos2 = GameHost.LobbyRuler.LevelBeast.ItemDic[spiritID].CostGauge.transform.position;
-		Circle.position = pos2;
+		var costGauge = GameHost.LobbyRuler.LevelBeast.ItemDic[spiritID].CostGauge.transform;
 
-		// Faker stays disabled after a click until AppearLvButtonGuide enables it again, so a
-		// second press cannot land during the fade-in.
-		Faker.onClick.AddListener(delegate
+		// Each pass shows the guide once and ends when its press has been counted.
+		for (int required = 1; required <= 2; required++)
 		{
-			Faker.enabled = false;
-			lvUpButton.onClick.Invoke();
-			Circle.gameObject.SetActive(false);
-			Arrow.gameObject.SetActive(false);
-			repeatCount++;
-		});
-
-		int previousRepeatCount = 0;
-		yield return AppearLvButtonGuide();
-		// After the first click, repeatCount is 1 and previousRepeatCount is 0, so the guide is
-		// shown again. After the second click, repeatCount is 2, so the loop ends without showing
-		// it again.
-		while (repeatCount < 2)
-		{
-			// Disabled again every frame, so the button stays off for the whole step even if it is
-			// enabled elsewhere.
 			nameLvBtn.enabled = false;
-			if (previousRepeatCount < repeatCount)
+			yield return ShowClickGuide(costGauge, delegate
 			{
-				previousRepeatCount = repeatCount;
-				if (repeatCount < 2)
-				{
-					yield return AppearLvButtonGuide();
-				}
+				lvUpButton.onClick.Invoke();
+				repeatCount++;
+			});
+			while (repeatCount < required)
+			{
+				// Disabled again on every waiting frame, in case the button is enabled elsewhere.
+				nameLvBtn.enabled = false;
+				yield return null;
 			}
-			yield return null;
 		}
 		Circle.gameObject.SetActive(false);
 		Arrow.gameObject.SetActive(false);
 		Faker.onClick.RemoveAllListeners();
 
 		yield return new WaitForSecondsRealtime(0.2f);
+
+		// Never turns the button off here, and leaves it alone if it was off before the step.
+		if (nameLvBtnWasOn)
+		{
+			nameLvBtn.enabled = true;
+		}
 	}
 
 	/// <summary>
-	/// Fades in a 40-unit circle, then places the arrow 1 unit above it. Faker is enabled only
-	/// after that, so a click cannot land mid-fade.
+	/// Fades in a 40-unit circle at the target's current position, then places the arrow 1 unit
+	/// above it. Faker is enabled only after that, so a click cannot land mid-fade. The next Faker
+	/// click runs onClick and hides the guide; waiting for the result is left to the caller.
 	/// </summary>
-	IEnumerator AppearMainMenuGuide()
+	IEnumerator ShowClickGuide(Transform target, System.Action onClick)
 	{
+		Circle.position = target.position;
 		Circle.sizeDelta = Vector2.one * 40;
 		yield return FadeInTarget(CircleImg);
 
@@ -124,22 +108,16 @@
 		guidePos.y += 1f;
 		Arrow.position = guidePos;
 		Arrow.gameObject.SetActive(true);
-		Faker.enabled = true;
-	}
 
-	/// <summary>
-	/// Works the same as AppearMainMenuGuide, and the guide is shown again for each required press.
-	/// </summary>
-	IEnumerator AppearLvButtonGuide()
-	{
-		Circle.sizeDelta = Vector2.one * 40;
-		yield return FadeInTarget(CircleImg);
-
-		App.Instance.Sound.Fx.Play(eSFXType.UI, "Tutorial_ShowGuideArrow");
-		var guidePos = Circle.transform.position;
-		guidePos.y += 1f;
-		Arrow.position = guidePos;
-		Arrow.gameObject.SetActive(true);
+		// The handler disables Faker and removes itself, so each showing accepts only one click.
+		Faker.onClick.AddListener(delegate
+		{
+			Faker.enabled = false;
+			onClick();
+			Circle.gameObject.SetActive(false);
+			Arrow.gameObject.SetActive(false);
+			Faker.onClick.RemoveAllListeners();
+		});
 		Faker.enabled = true;
 	}
 }
